The write-off (核销) and invoice (开票) panels float over the grid, and the user can still select another row while one is open. On OK, the details go to whichever row is selected at that moment, not the one the panel was opened for. An invoice can therefore carry one customer's header company and land on another customer's record. Each panel should stay tied to the record it was opened on, show that record's code in its title, and save to that record even if the selection or loaded page has since changed. The grid should still show the saved values when that record is loaded.

Both floating panels work in two steps. The opening handler checks that the binding source has a current row, prefills the inputs and places the panel over the grid. The OK handler validates the inputs, builds one UPDATE keyed by `WayB_Code`, and on success copies the values into a row. The weakness is that each step reads `bdsGomGoodsReceivableInfo.Current` for itself, and nothing connects the two reads.

The panel is an ordinary group control made visible at `m_showPoint`. The opening handlers do nothing to stop the user from working in the grid behind it, so the current row can probably change with a single click. Whatever row is current when OK is pressed supplies the key, and nothing on the panel says which record that is.

Take a write-off with two rows, A100 and B200. The user selects A100, opens the panel, clicks B200 to compare something, then presses OK. Under the present lines `WayB_Code` is read as B200, the statement ends in `WHERE WayB_Code='B200'`, and the check date and man are written into B200's row. A100 remains without a write-off, and the message still says 核销成功!. Under the new lines the key is fixed as A100 when the panel opens, so the statement ends in `WHERE WayB_Code='A100'` and A100's row receives the values, with B200 still selected.

The invoice panel is worse, because one of its inputs comes from the row. `lupFaPiaoTaiTouCommpany` is prefilled from the `WayB_BalanceCust` of the row selected at opening. If A100 has "Customer One" and B200 has "Customer Two", the same sequence today stores "Customer One" as the invoice company on B200. With the key fixed at opening, the company and the key come from the same row, and "Customer One" goes to A100.

The fix is to decide the record once, at opening, and remember it until OK. I keep one remembered code per panel rather than one for both, because nothing closes one panel when the other opens. With a single shared field, opening the invoice panel on B200 would silently redirect a write-off panel still open for A100.

I considered disabling the grid while a panel is open. That would also stop the mismatch, but it takes away something useful: looking at other rows while filling in an invoice. It would also do nothing about a reload that changes the rows underneath, unless the query and paging controls were blocked as well. Tying the panel to its record solves the problem without restricting the user.

I also considered remembering the `DataRowView` itself instead of its code. A requery probably replaces the rows behind the binding source, so a stored row view could point at a row that is no longer in the grid. The code survives a reload, and it is already what the UPDATE uses to identify the record. I keep it as the object taken from the row, so the later lookup compares the column's own value, and turn it into text only for the SQL.

Once the write goes to the remembered record, the copy back into the grid cannot use `Current` either. I look the row up with `Find` on `WayB_Code` after the UPDATE reports a positive count. If the record is not among the loaded rows, because the user has moved to another page, `Find` gives -1 and there is nothing to refresh. The save has still succeeded, so the result is success and the usual message appears. This does assume that the code is unique among the loaded rows, which seems likely given that the UPDATE is keyed by it alone.

Committing needs care too. `bdsGomGoodsReceivableInfo.EndEdit()` finishes the edit on the current item only, which is no longer necessarily the row being written. I therefore call `BeginEdit` and `EndEdit` on the row view itself. This also makes the two or four values arrive as one change, which matters if the grid is sorted by one of the written columns: the row does not move halfway through. I hold the row view rather than its index, so a move at the end does no harm.

The two OK handlers already follow the same sequence: run the statement, hide the panel only on a positive count, copy the values, commit. Adding the lookup to both would duplicate the part most easily got wrong, so I put that sequence in one helper, `SaveToRecord`, and let each handler supply only its column assignments. The opening side has matching duplication in the `m_showPoint` lines, and `ShowRecordPanel` takes that over and returns the code it fixed. The placement arithmetic stays the same: half the width of `grpReceivable`, and the top edge of `gridReceivable`.

Fixing the record invisibly would replace one surprise with another: a user who has clicked B200 might reasonably expect OK to act on B200. So the title has to show the code. I take each panel's own title once in the constructor, right after `InitializeComponent`, and build the shown title from that base every time. Appending to the live title would pile up codes on each opening. The main window creates this form with no arguments, and the constructor keeps that signature.

Pressing the toolbar button again with another row selected opens the panel afresh: the inputs are prefilled again, the title changes and the remembered code moves to the new row. That is an explicit request, so it is the right moment to switch records. After a failed save the panel stays open and keeps its code, so a retry targets the same record. Cancel needs no clean-up, since the code is set again on every opening.

Validation, the SQL text, the quote doubling, the messages and the exception handling all stay as they are. One thing I leave alone deliberately: the write-off UPDATE sets `WayB_Check='Y'`, but only the date and man are copied into the row today. Whether the loaded rows hold that flag as the raw letter still has to be checked, and it is a separate question from which record gets saved. Several comments say that the panels act on the current row, and those need rewording so that they describe the record fixed at opening.

A test should pin down the sequence rather than the simple case. Open on A100, move the position to B200, confirm, and check that the statement names A100, that only A100's row changes and that the position stays on B200. Then repeat with A100 absent from the loaded rows, expecting success and no row touched. A zero count should leave the panel visible and the rows unchanged. Finally, with the write-off panel open on A100 and the invoice panel on B200, each should save to its own record, and opening a panel twice should show only the latest code in its title.

@@ -1,12 +1,14 @@
 /*
  * Lists goods receivable records by page in a grid and lets the user audit and reverse-audit them,
  * record a write-off (核销) and invoice (开票) details for one record, and export the grid to Excel.
- * The grid is bound through bdsGomGoodsReceivableInfo. Its current row, keyed by the WayB_Code
- * column, is the record that the write-off and invoice panels act on. Those panels are floating
- * group controls placed over the grid at m_showPoint. Their OK handlers validate the inputs, send
- * one UPDATE through m_webClient, and on a positive row count copy the same values into the bound
- * row so the grid shows them without a new query. The load, query, write-off, invoice and export
- * handlers catch exceptions and pass them to FrmErrHandle.ErrorLogShow.
+ * The grid is bound through bdsGomGoodsReceivableInfo. The write-off and invoice panels are
+ * floating group controls placed over the grid at m_showPoint. Each one acts on the record that was
+ * current when it was opened, remembered by its WayB_Code and shown in the panel title, so moving
+ * the selection or loading another page does not redirect it. Their OK handlers validate the
+ * inputs, send one UPDATE through m_webClient, and on a positive row count copy the entered values
+ * into that record's bound row, if it is still loaded, so the grid shows them without a new query.
+ * The load, query, write-off, invoice and export handlers catch exceptions and pass them to
+ * FrmErrHandle.ErrorLogShow.
  */
 using System;
 using System.Windows.Forms;
@@ -269,9 +271,9 @@
         private System.Windows.Forms.BindingSource bdsPage;
         private MODEL.DataSetComGoodsReceivableInfo dataSetComGoodsReceivableInfo;
         /// <summary>
-        /// Binding source of the receivable grid. Its Current row supplies WayB_Code to the
-        /// write-off and invoice updates and receives their values afterwards. Find on WayB_Code
-        /// restores the selection after a requery.
+        /// Binding source of the receivable grid. Its Current row supplies WayB_Code when the
+        /// write-off or invoice panel opens. Find on WayB_Code locates that record again to receive
+        /// the saved values, and also restores the selection after a requery.
         /// </summary>
         private System.Windows.Forms.BindingSource bdsGomGoodsReceivableInfo;
         /// <summary>
@@ -313,6 +315,9 @@
         {
             InitializeComponent();
             m_webClient = new UI.WebClient.WebClientPublic();
+            // The designer titles are kept so that each opening can append a fresh record code.
+            m_checkCaption = grpHeXiao.Text;
+            m_invoiceCaption = grpInvoice.Text;
         }
 
         /// <summary>
@@ -423,29 +428,77 @@
         }
 
         /// <summary>
-        /// Shared by the write-off and invoice panels. Both set X to half the receivable group's
-        /// width and Y to the grid's top edge, so either panel opens at the same spot. For example,
-        /// with a group 900 wide and the grid at Y 40, the panel's corner lands at (450, 40). Point
-        /// is a struct, so assigning it to Location copies the value.
+        /// Shared by the write-off and invoice panels. ShowRecordPanel sets X to half the receivable
+        /// group's width and Y to the grid's top edge, so either panel opens at the same spot. For
+        /// example, with a group 900 wide and the grid at Y 40, the panel's corner lands at
+        /// (450, 40). Point is a struct, so assigning it to Location copies the value.
         /// </summary>
         private System.Drawing.Point m_showPoint = new System.Drawing.Point(0, 0);
         /// <summary>
-        /// Opens the write-off panel only when a row is selected, which lets btnOk_Click read
-        /// Current as a row. The date is prefilled with the current time and the operator with the
-        /// logged-in user name.
+        /// WayB_Code of the record each panel was opened on. They are separate because both panels
+        /// can be open at once, each for a different record.
+        /// </summary>
+        private object m_checkWayBCode;
+        private object m_invoiceWayBCode;
+        /// <summary>
+        /// Panel titles without a record code, read once in the constructor.
+        /// </summary>
+        private string m_checkCaption;
+        private string m_invoiceCaption;
+
+        /// <summary>
+        /// Opens a floating panel for the current row and returns that row's WayB_Code, which the
+        /// caller keeps as the record to save to. The code is also shown after the panel's title.
+        /// The caller must make sure that a row is selected.
+        /// </summary>
+        private object ShowRecordPanel(DevExpress.XtraEditors.GroupControl panel, string caption)
+        {
+            object code = (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_Code"];
+            m_showPoint.X = grpReceivable.Width / 2;
+            m_showPoint.Y = gridReceivable.Location.Y;
+            panel.Location = m_showPoint;
+            panel.Text = string.Format("{0} [{1}]", caption, code);
+            panel.Visible = true;
+            return code;
+        }
+
+        /// <summary>
+        /// Runs a panel's UPDATE and returns whether it succeeded. Only a count above zero from
+        /// excsql is a success; a code matching no record gives 0. The panel closes on success and
+        /// stays open on failure. On success fillRow copies the values into the record's grid row.
+        /// </summary>
+        private bool SaveToRecord(DevExpress.XtraEditors.GroupControl panel, object code, string strSql, Action<System.Data.DataRowView> fillRow)
+        {
+            bool flag = m_webClient.excsql(strSql) > 0;
+            panel.Visible = !flag;
+            if (!flag) return false;
+            // The record may have left the grid since the panel opened, for example after a page
+            // change. It is saved all the same, there is just no row to refresh.
+            int index = bdsGomGoodsReceivableInfo.Find("WayB_Code", code);
+            if (index < 0) return true;
+            System.Data.DataRowView row = bdsGomGoodsReceivableInfo[index] as System.Data.DataRowView;
+            // The edit is committed on the row itself, because the binding source's EndEdit covers
+            // only the current row and this one need not be current.
+            row.BeginEdit();
+            fillRow(row);
+            row.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the write-off panel only when a row is selected, and fixes that row's record as the
+        /// one btnOk_Click saves to. The date is prefilled with the current time and the operator
+        /// with the logged-in user name.
         /// </summary>
         private void btnCheckCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (bdsGomGoodsReceivableInfo.Current == null) return;
             dateCaiWu_HeXiao_Time.EditValue = DateTime.Now;
             txtCaiWu_HeXiao_Man.EditValue = UI.ClientPublic.CommonData.UserName;
-            m_showPoint.X = grpReceivable.Width / 2;
-            m_showPoint.Y = gridReceivable.Location.Y;
-            grpHeXiao.Location = m_showPoint;
-            grpHeXiao.Visible = true;
-        }
-        /// <summary>
-        /// Records the write-off for the selected record. Both inputs must pass validation first;
+            m_checkWayBCode = ShowRecordPanel(grpHeXiao, m_checkCaption);
+        }
+        /// <summary>
+        /// Records the write-off for the panel's record. Both inputs must pass validation first;
         /// the check uses short-circuit OR, so the man field is checked only if the date passes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -455,27 +508,22 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (!PublicMethod.CheckTextValidated(this, dateCaiWu_HeXiao_Time.Name, error) ||
                     !PublicMethod.CheckTextValidated(this, txtCaiWu_HeXiao_Man.Name, error)) return;
-                // WayB_Code is the key of the UPDATE below and identifies the one selected record.
-                string WayB_Code = (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_Code"].ToString();
+                // WayB_Code is the key of the UPDATE below. It is the record the panel was opened
+                // on, whatever row is selected by now.
+                string WayB_Code = m_checkWayBCode.ToString();
                 // Each value is trimmed and has its single quotes doubled before it is placed in
                 // the SQL literal, so a value such as O'Neil becomes O''Neil inside the quotes.
                 // The date is sent as the editor's displayed text, so its format follows the date
                 // editor's display format.
                 string strSql = string.Format(@"UPDATE T_ComGoodsReceivableInfo SET WayB_Check='Y', WayB_CheckDate='{0}',WayB_CheckMan='{1}' WHERE WayB_Code='{2}'",
                   dateCaiWu_HeXiao_Time.Text.Trim().Replace("'", "''"), txtCaiWu_HeXiao_Man.Text.Trim().Replace("'", "''"), WayB_Code.Replace("'", "''"));
-                // excsql returns a count, and only a count above zero counts as success. A code
-                // matching no record gives 0 and the failure message.
-                bool flag = m_webClient.excsql(strSql) > 0;
-                // The panel closes on success and stays open on failure.
-                grpHeXiao.Visible = !flag;
-                if (flag)
+                // The two values go into the record's grid row as well, so the grid shows the new
+                // check date and man without requerying.
+                bool flag = SaveToRecord(grpHeXiao, m_checkWayBCode, strSql, row =>
                 {
-                    (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_CheckDate"] = dateCaiWu_HeXiao_Time.Text.Trim();
-                    (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_CheckMan"] = txtCaiWu_HeXiao_Man.Text.Trim();
-                    // EndEdit commits the two values written into the bound row just above, so the
-                    // grid shows the new check date and man without requerying.
-                    bdsGomGoodsReceivableInfo.EndEdit();
-                }
+                    row["WayB_CheckDate"] = dateCaiWu_HeXiao_Time.Text.Trim();
+                    row["WayB_CheckMan"] = txtCaiWu_HeXiao_Man.Text.Trim();
+                });
                 // Reports success or failure from the same flag that decided whether the panel
                 // stays open.
                 ShowMessage(flag ? "核销成功!" : "核销失败!");
@@ -505,15 +553,12 @@
             dateFaPiaoTime.EditValue = DateTime.Now;
             txtFaPiaoMan.EditValue = UI.ClientPublic.CommonData.UserName;
             lupFaPiaoTaiTouCommpany.EditValue = (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView).Row["WayB_BalanceCust"];
-            m_showPoint.X = grpReceivable.Width / 2;
-            m_showPoint.Y = gridReceivable.Location.Y;
-            grpInvoice.Location = m_showPoint;
-            grpInvoice.Visible = true;
+            m_invoiceWayBCode = ShowRecordPanel(grpInvoice, m_invoiceCaption);
             txtFaPiaoCode.Focus();
         }
 
         /// <summary>
-        /// Saves invoice details for the selected record. Validation stops at the first failing
+        /// Saves invoice details for the panel's record. Validation stops at the first failing
         /// control in the order number, man, date, company, so only that control is flagged.
         /// </summary>
         private void btnMakeInvoiceOK_Click(object sender, EventArgs e)
@@ -524,26 +569,22 @@
                 !PublicMethod.CheckTextValidated(this, txtFaPiaoMan.Name, error) ||
                 !PublicMethod.CheckTextValidated(this, dateFaPiaoTime.Name, error) ||
                 !PublicMethod.CheckTextValidated(this, lupFaPiaoTaiTouCommpany.Name, error)) return;
-                string WayB_Code = (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_Code"].ToString();
+                // The header company was prefilled from this same record when the panel opened.
+                string WayB_Code = m_invoiceWayBCode.ToString();
                 string strSql = @"UPDATE T_ComGoodsReceivableInfo SET WayB_InvoiceNo= '{0}', WayB_InvoiceMan = '{1}' , WayB_InvoiceDate = '{2}' , WayB_InvoiceCompany = '{3}' WHERE WayB_Code = '{4}'";
                 // All five values are trimmed and have single quotes doubled before being
                 // formatted into the statement. The order of arguments matches placeholders {0} to
                 // {4}: number, man, date, company, code.
                 strSql = string.Format(strSql, txtFaPiaoCode.Text.Trim().Replace("'", "''"), txtFaPiaoMan.Text.Trim().Replace("'", "''"), dateFaPiaoTime.Text.Trim().Replace("'", "''"), lupFaPiaoTaiTouCommpany.Text.Trim().Replace("'", "''"), WayB_Code.Replace("'", "''"));
-                // As with the write-off, success means excsql reports at least one affected row,
-                // and the panel stays open on failure.
-                bool flag = m_webClient.excsql(strSql) > 0;
-                grpInvoice.Visible = !flag;
-                if (flag)
+                // The four invoice columns go into the record's grid row as well, so the grid
+                // reflects the saved invoice without another query.
+                bool flag = SaveToRecord(grpInvoice, m_invoiceWayBCode, strSql, row =>
                 {
-                    (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_InvoiceNo"] = txtFaPiaoCode.Text.Trim();
-                    (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_InvoiceMan"] = txtFaPiaoMan.Text.Trim();
-                    (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_InvoiceDate"] = dateFaPiaoTime.Text.Trim();
-                    (bdsGomGoodsReceivableInfo.Current as System.Data.DataRowView)["WayB_InvoiceCompany"] = lupFaPiaoTaiTouCommpany.Text.Trim();
-                    // Commits the four invoice columns copied into the current row, so the grid
-                    // reflects the saved invoice without another query.
-                    bdsGomGoodsReceivableInfo.EndEdit();
-                }
+                    row["WayB_InvoiceNo"] = txtFaPiaoCode.Text.Trim();
+                    row["WayB_InvoiceMan"] = txtFaPiaoMan.Text.Trim();
+                    row["WayB_InvoiceDate"] = dateFaPiaoTime.Text.Trim();
+                    row["WayB_InvoiceCompany"] = lupFaPiaoTaiTouCommpany.Text.Trim();
+                });
                 ShowMessage(flag ? "开票成功!" : "开票失败!");
             }
             catch (Exception ex)
